The surprise reaction of the shield Zoldate is described twice. The dodge sequence and its hit variant each spell out the same looping tail, and the two dizziness branches that start them repeat the same steps for stopping the dizziness, holding the blocking count and playing the clips. Anyone adjusting the loop or the way a reaction starts has to remember both copies, and a miss would let the two drift apart. Each of these should be stated once, with only the real differences left at each case. Which animations play, the blocking count and the dizziness timing must stay exactly as they are.

The surprise reaction has two forms. A dodge stun plays `OK_Surprise_01_startup` and then the loop, while the other form, used when `m_hasDodgeDizziness` is already set, plays `OK_Surprise_hit` and then the same loop. The data for these lives in two arrays, `m_surpriseAnimations` and `m_surpriseAnimationsHit`, whose second entries are identical: the loop clip with `true` and two zeros. Only the name in the first entry differs.

The same doubling shows up in `startDizziness`. Both surprise branches set `stopDizzinessAtAnimationEnd` to true, assign `animation`, raise `BlockingAnimationCount` and call `PlayAnimations`. What truly varies is the array and the name handed back through `animation`. The dodge branch also sets the dodge flag and restarts the timer, which the hit branch must not do. As it stands, a reader has to compare the two blocks line by line to find that out.

I want one place that says what a surprise sequence looks like, and one that says how it is started. `createSurpriseAnimations` takes the opening clip and returns the opening entry followed by the loop. `startSurpriseSequence` takes the array and the name of the ending animation, fills both out parameters, raises the count and plays the array. The flag and timer assignments stay in the dodge branch, so the one real difference in state is now easy to see.

It is tempting to fold both branches into one and pick the array with a condition, since a surprise happens whenever the reason is a dodge or the flag is set. That would push the timer reset behind a second test of the reason, and the order matters: the dodge branch sets the flag itself. Keeping the `if` and `else if` keeps that order plain. I also pass the ending animation explicitly instead of reading it from the first entry. For the hit form the two names are the same, but for the dodge form the reported name is `OK_Surprise_03_end`, which is not in the array at all.

The arrays remain fields, built once per animator, so a stun does not allocate a new one each time. The builder has to be static, because C# does not let a field initializer call an instance method. It makes a fresh loop entry on every call, so the two arrays still hold separate entries as they do today. Sharing one entry would probably be harmless, but I would have to check how `PlayAnimations` treats its input, and there is no gain in finding out.

Two inputs show that the result holds. For a dodge stun, the present lines set the timer to 0.0f, return true and `OK_Surprise_03_end`, take the count from 0 to 1, and play startup once and then the loop. With the shared method the same values come back, the count still goes from 0 to 1, and the same two clips play. If another stun with a different reason then arrives while the flag is set, both versions return true and `OK_Surprise_hit`, take the count from 1 to 2, play the hit clip and then the loop, and leave the timer running.

That second raise of the count deserves some care. Whether each one is repaid when dizziness ends is a separate question that still has to be checked, and I keep the increment exactly where it happens now, before playback starts, so this work cannot change the answer. The final `else` keeps its own route. The shield Zoldate calls `EndSurpriseAnimation` to cut a stun short, and that call is unaffected.

A test should start a dodge stun and then a hit during it, and pin down the returned flag and name, the count after each step, and the clip order with its loop flags. It should also confirm that the hit does not put the dodge timer back to zero, since that is the one thing a careless merge of the two branches would break.

@@ -58,14 +58,8 @@
 		/// The sequence plays the startup animation once, then loops; the hit variant below swaps
 		/// the startup for the hit animation.
 		/// </summary>
-		private ActorAnimator.AnimationInfo[] m_surpriseAnimations = new ActorAnimator.AnimationInfo[]{
-			new ActorAnimator.AnimationInfo (ANIMATION_NAME_SURPRISE_STARTUP,false,0.0f,0.0f),
-			new ActorAnimator.AnimationInfo (ANIMATION_NAME_SURPRISE_LOOP,true,0.0f,0.0f)
-		};
-		private ActorAnimator.AnimationInfo[] m_surpriseAnimationsHit = new ActorAnimator.AnimationInfo[]{
-			new ActorAnimator.AnimationInfo (ANIMATION_NAME_SURPRISE_HIT,false,0.0f,0.0f),
-			new ActorAnimator.AnimationInfo (ANIMATION_NAME_SURPRISE_LOOP,true,0.0f,0.0f)
-		};
+		private ActorAnimator.AnimationInfo[] m_surpriseAnimations = createSurpriseAnimations(ANIMATION_NAME_SURPRISE_STARTUP);
+		private ActorAnimator.AnimationInfo[] m_surpriseAnimationsHit = createSurpriseAnimations(ANIMATION_NAME_SURPRISE_HIT);
 		private bool m_dodgeDizzinessTimerEnabled;
 		private float m_dodgeDizzinessTimer;
 		/// <summary>
@@ -374,6 +368,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a surprise sequence: the opening animation once, then the surprise loop. Static
+		/// because the sequence fields are initialized with it.
+		/// </summary>
+		private static ActorAnimator.AnimationInfo[] createSurpriseAnimations(string openingAnimation)
+		{
+			return new ActorAnimator.AnimationInfo[]{
+				new ActorAnimator.AnimationInfo (openingAnimation,false,0.0f,0.0f),
+				new ActorAnimator.AnimationInfo (ANIMATION_NAME_SURPRISE_LOOP,true,0.0f,0.0f)
+			};
+		}
+		
 		protected override void startDizziness(DizzinnessStartEvent e, out bool stopDizzinessAtAnimationEnd, out string animation)
 		{
 			// A Dodge-reason stun plays the surprise sequence and starts the timer, reporting
@@ -383,22 +389,28 @@
 				m_hasDodgeDizziness = true;
 				m_dodgeDizzinessTimerEnabled = true;
 				m_dodgeDizzinessTimer = 0.0f;
-				stopDizzinessAtAnimationEnd = true;
-				animation = ANIMATION_NAME_SURPRISE_END;
-				BlockingAnimationCount++;
-				PlayAnimations(m_surpriseAnimations);
+				startSurpriseSequence(m_surpriseAnimations, ANIMATION_NAME_SURPRISE_END, out stopDizzinessAtAnimationEnd, out animation);
 			}
 			else if(m_hasDodgeDizziness)
 			{
-				stopDizzinessAtAnimationEnd = true;
-				animation = ANIMATION_NAME_SURPRISE_HIT;
-				BlockingAnimationCount++;
-				PlayAnimations(m_surpriseAnimationsHit);
+				startSurpriseSequence(m_surpriseAnimationsHit, ANIMATION_NAME_SURPRISE_HIT, out stopDizzinessAtAnimationEnd, out animation);
 			}
 			else
 			{
 				base.startDizziness(e, out stopDizzinessAtAnimationEnd, out animation);
 			}
+		}
+		
+		/// <summary>
+		/// Raises BlockingAnimationCount, plays the given surprise sequence and reports
+		/// endAnimation as the animation whose end stops the dizziness.
+		/// </summary>
+		private void startSurpriseSequence(ActorAnimator.AnimationInfo[] sequence, string endAnimation, out bool stopDizzinessAtAnimationEnd, out string animation)
+		{
+			stopDizzinessAtAnimationEnd = true;
+			animation = endAnimation;
+			BlockingAnimationCount++;
+			PlayAnimations(sequence);
 		}
 		
 		protected override void endDizziness(DizzinnessEndEvent e)
